The NVM read request accepts any offset and length pair and serializes it to the driver unchanged. A zero length asks for nothing, and an offset near the top of the 32-bit range combined with a length that carries past it wraps around, so the block no longer has a meaningful end. Such requests should be rejected as failed serialization rather than sent. A request decoded from a stream should be checked the same way. Well-formed reads, including one whose last byte is at the highest possible offset, must keep working exactly as today.

The input data class for the NVM read ioctl carries a route string, a start offset `m_offset` and a byte count `m_length`, followed by reserved fields. Its `_Serialize` writes every field in order and ANDs the results together. Its `_Deserialize` reads them back in the same order. Neither method looks at the values. Whatever a caller puts into `m_offset` and `m_length` goes to the driver.

The documentation on `m_length` describes the pair as a byte block: offset 0x100 with length 64 covers bytes 0x100 to 0x13F. That description only holds for some pairs. With a length of zero there is no block at all. With an offset of 0xFFFFFFF0 and a length of 0x20, the last byte would be 0x10000000F, which a 32-bit offset cannot express. Computed in `uint`, the end wraps to 0x10, so the "block" ends before it starts. Today both requests serialize successfully, and the stream reports success. The caller gets no sign that it asked for something meaningless, and the driver is left to interpret it.

I want the request object itself to refuse these pairs, because the range is this class's own concern. The rule is simple. The length must be non-zero. The byte just past the block, offset plus length, must be at most 2^32. That is the same as saying the last byte, offset plus length minus one, fits in a `uint`. I compute the sum in `ulong` so it cannot wrap, and compare it against `(ulong)uint.MaxValue + 1`. That constant is exactly 0x100000000. I put the check in one small private static helper so serialization and deserialization apply the identical rule.

In `_Serialize` the check runs before anything is written, and a failing range returns false. I considered still writing the fields and returning false at the end, matching the way the `&` chain keeps going after a failed write. But there is no value in pushing a rejected request into the output stream. Returning early leaves the stream untouched. The base class probably treats a false return from `_Serialize` as a failed serialization, as it must already do for a failed write. That remains to be checked in the base, but the contract of returning a bool is already there.

In `_Deserialize` I keep the reads exactly as they are, in the same order and still combined with `&`, so every field is consumed from the stream as before. I store the combined result, and only then apply the range check. The method returns true only when every read succeeded and the decoded range is valid. A stream that decodes to a zero or wrapping range is reported as a failure, consistent with what `_Serialize` would have refused to produce. I check after reading rather than bailing out between reads, because stopping halfway would leave the stream position different from today for the remaining fields. Keeping the read sequence untouched is the safer change.

I also considered moving the check into the output class, comparing the returned `m_data` length against the requested length. The output deserializer explicitly takes the data length from the stream and not from the request, and the output class has no reference to the request. That comparison would be a different change with a different contract. The bug here is that an invalid request is accepted in the first place, so the fix belongs on the input side.

Now some examples. Take offset 0x100 and length 64. Today it serializes. Under the new rule the end is 0x140, well below 0x100000000, so it serializes exactly as before, with the same bytes in the same order. Take offset 0xFFFFFFF0 and length 0x20. Today it serializes and the driver receives a wrapping block. Now the 64-bit end is 0x100000010, which exceeds 0x100000000, so `_Serialize` returns false without writing.

The boundary case matters most. Offset 0xFFFFFFC0 with length 0x40 ends exactly at 0x100000000, with its last byte at 0xFFFFFFFF. That is a legitimate read of the top of the address space, and the comparison uses less-than-or-equal so it is accepted. Offset 0 with length 0xFFFFFFFF gives an end of 0xFFFFFFFF and is accepted too. Offset 1 with length 0xFFFFFFFF gives 0x100000000 and is also accepted, since its last byte is 0xFFFFFFFF. Offset 2 with that length is rejected.

Length zero is rejected regardless of offset, including offset 0. A caller that relied on sending a zero-length read as some kind of probe would now see a failure. But the field documentation describes a block of bytes to read. An empty block has no defined meaning in that description, and the driver would have to guess at it.

I do not touch the route string, the reserved fields or their defaults. There is no rule visible here for what a valid route string looks like. The reserved values are not interpreted by this class. The serialized layout for valid requests is byte-for-byte unchanged, so nothing on the driver side has to move.

The documentation comment on `m_length` currently only gives the example. I extend it to state the two constraints and that a request breaking them is not serialized. That way anyone filling in the fields knows why serialization fails. The existing comments in the two methods about field order remain true, and I add short comments explaining the early return and the post-read check.

A test should round-trip a request with offset 0x100 and length 64 and see success with identical fields. It should serialize offset 0xFFFFFFC0 with length 0x40 and see success. It should serialize offset 0xFFFFFFF0 with length 0x20, and any offset with length 0, and see false. It should also deserialize a stream whose encoded range wraps and see false, while the reads still consume every field.

@@ -14,7 +14,9 @@
         public uint m_offset;
         /// <summary>
         /// The number of bytes to read starting at m_offset; for example, offset 0x100 with length
-        /// 64 asks for bytes 0x100 to 0x13F.
+        /// 64 asks for bytes 0x100 to 0x13F. The length must be non-zero and the last byte of the
+        /// block must still fit in a 32 bit offset; a request that breaks either rule is not
+        /// serialized and fails to deserialize.
         /// </summary>
         public uint m_length;
 
@@ -35,9 +37,30 @@
         {
         }
 
+        // Check that the requested block is non-empty and does not run past the end of the
+        // 32 bit NVM offset space. offset + length is computed in 64 bits so that it cannot
+        // wrap around.
+        private static bool IsReadRangeValid(uint offset, uint length)
+        {
+            if (length == 0)
+            {
+                return false;
+            }
+
+            ulong end = (ulong)offset + length;     // one past the last byte of the block
+            return end <= (ulong)uint.MaxValue + 1;
+        }
+
         // Serialize the object to data
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
+            // An empty or wrapping block is not a valid request; refuse it before anything is
+            // written so that the driver never receives it.
+            if (!IsReadRangeValid(m_offset, m_length))
+            {
+                return false;
+            }
+
             // The layout is route string, offset, length, then the reserved fields; _Deserialize
             // reads the same order.
             return outputStream.WriteField(m_routeString) &
@@ -55,16 +78,20 @@
         public override bool _Deserialize(DriverApiInputStream inputStream)
         {
             // This must mirror _Serialize field for field.
-            return inputStream.ReadByteVector(ref m_routeString) &
-                   inputStream.Read(ref m_offset) &
-                   inputStream.Read(ref m_length) &
-                   // reserved fields
-                   inputStream.Read(ref m_reserved1) &
-                   inputStream.Read(ref m_reserved2) &
-                   inputStream.Read(ref m_reserved3) &
-                   inputStream.Read(ref m_reserved4) &
-                   inputStream.Read(ref m_reservedStr1) &
-                   inputStream.Read(ref m_reservedStr2);
+            bool read = inputStream.ReadByteVector(ref m_routeString) &
+                        inputStream.Read(ref m_offset) &
+                        inputStream.Read(ref m_length) &
+                        // reserved fields
+                        inputStream.Read(ref m_reserved1) &
+                        inputStream.Read(ref m_reserved2) &
+                        inputStream.Read(ref m_reserved3) &
+                        inputStream.Read(ref m_reserved4) &
+                        inputStream.Read(ref m_reservedStr1) &
+                        inputStream.Read(ref m_reservedStr2);
+
+            // All fields are consumed first; a decoded block that _Serialize would refuse is
+            // reported as a failure.
+            return read && IsReadRangeValid(m_offset, m_length);
         }
     }
 
